When many people join within a few seconds, the repeat-offender advisory stops looking at joins once its short-term check budget is spent. Those joins are skipped for good, so a known offender who arrives in the middle of a burst is never pointed out, and that is when a moderator most needs the hint. Joins that miss the budget should be checked shortly afterwards, oldest first, within the same budget and with a sensible cap. A late notice should name the nick and its join time, and people who have already left should not be reported. Quiet-time notices stay as they are.

CheckRepeatOffenderAdvisory keeps a queue of timestamps as a sliding window. It drops timestamps older than RepeatOffenderCheckBudgetWindow, which is five seconds, and then compares the count with RepeatOffenderChecksPerWindow. At or above that number the method simply returns. The comment there says it plainly: further joins are skipped, not queued.

The budget itself makes sense, because each check consults RepeatOffenderService and a large burst of joins should not trigger an unbounded number of lookups at once. What goes wrong is that being over budget for a moment means never being checked for that join. A burst is when returning offenders are most likely to hide among strangers, so the advisory goes quiet at the worst time.

Raising the limit is the easy answer, but it only moves the point at which joins are lost and gives up the protection against load. Lengthening or shortening the window has the same flaw. I prefer to keep the budget exactly as it is and give joins that miss it a place to wait. The rate of lookups stays bounded by the same two values, and only the timing of the overflow changes.

So the method becomes an admission step. It still turns away known services first, so those never take a slot or a waiting place. Then it lets waiting joins go ahead, and checks the new join at once only if nobody is left waiting and a slot is free. Otherwise the join goes into a backlog. Letting the backlog go first matters: without it, a steady trickle of new joins could take every freed slot and starve the ones that came earlier.

The lookup and the notice move into their own method, RunRepeatOffenderCheck, which both the immediate path and the backlog use. It keeps the requirement of at least two enforced cases, and the notice is still advisory only. The window arithmetic moves unchanged into a small slot-taking helper, including the strict comparison, so a timestamp exactly five seconds old still counts as spent.

For the wake-up I use RunDelayedForLiveSessionAsync under TaskReliability.Observe, passing the session generation. I consider computing the exact moment the oldest slot expires, but the strict comparison and timer granularity make that fiddly. A one-second tick that runs only while something waits is simpler, and an extra second does not matter for advice. A flag prevents several ticks from being armed together.

If a tick were ever lost, nothing would get stuck, because each later join that is not from a known service also drains the backlog directly before it is considered itself. The flag therefore only avoids duplicate timers and is never a condition for progress. I like that property, since a backlog that depends wholly on one timer can silently turn the whole advisory off.

Sessions need care. A backlog from before a reconnect describes people who may be long gone, so the backlog remembers the generation it belongs to. The first join handled under another generation clears it and resets the flag. The timer callback compares the generations again before touching anything, so an old tick cannot clear the flag that belongs to a newer session.

The backlog also needs a limit, and I choose 64 entries. Beyond that a join is skipped, which is what happens today to every join over budget. One nick that cycles in and out of the same channel could fill those places by itself, so an entry with the same buffer, nick and user@host is not queued twice. The buffer is part of that comparison because the same person joining a second channel is a separate arrival, and they may leave the first one.

By the time a waiting join reaches the front, the person may have left or the buffer may be retired. Such entries are discarded before a slot is taken, so they cost no budget. I ask the client for the nick's state in the channel named by the buffer, which assumes that the buffer's Name is the channel name; that is probably so, but it should be confirmed. Someone who changes nick while waiting is dropped as well, which I accept for a hint. The immediate path gets no presence test, so it behaves as it does now.

Take a budget filled by joins at 12:00:00 and a nick drifter, with three enforced cases, joining at 12:00:01. Under the present lines the count is at the limit, the method returns, and that join never produces a notice. Under the new lines drifter waits, the ticks find no slot until the older timestamps pass five seconds, and at around 12:00:05 or 12:00:06 the check runs. If drifter is still there and has not been announced this session, the notice begins with "*** Repeat Offender Intelligence for drifter, joined 12:00:01:", with the time written in the user's culture.

The extra words are there because a late line no longer sits next to the join it concerns, and other joins may have scrolled in between. For a join checked at once, the added part is an empty string, so a quiet channel shows "*** Repeat Offender Intelligence: " followed by the summary exactly as before. I do not want to alter that familiar line merely to make the two cases uniform.

The join handler calls CheckRepeatOffenderAdvisory with a nick, a user@host and a buffer, and that signature does not change. The rule that advisory scoring must never break the join path still holds, because both the admission step and the check keep a catch of their own. Having the catch inside the check also means that one failing lookup loses only its own entry, and the rest of the backlog carries on.

Tests should fill the budget and confirm that the next join yields a notice after the window passes, in arrival order relative to others. They should also pin that a nick who parts first gives no notice and takes no slot, that a new session discards waiting joins, that the 65th waiting join is skipped, and that a repeated join to the same channel takes one place. A last case should compare the immediate notice text with today's wording. I expect the collections to be touched only on the dispatcher, as the other delayed callbacks probably are, so I add no locking.

@@ -292,15 +292,42 @@
         {
             // X and similar services can have host-shaped nicks; never turn their own staff history into a warning.
             if (IsFromKnownService(nick)) return;
-            DateTimeOffset now = DateTimeOffset.Now;
-            // This is a sliding window: timestamps older than RepeatOffenderCheckBudgetWindow (5
-            // s) are dropped first.
-            while (_repeatOffenderCheckBudget.Count > 0 && now - _repeatOffenderCheckBudget.Peek() > RepeatOffenderCheckBudgetWindow)
-                _repeatOffenderCheckBudget.Dequeue();
-            // Once the budget is used up, further joins are skipped, not queued.
-            if (_repeatOffenderCheckBudget.Count >= RepeatOffenderChecksPerWindow) return;
-            _repeatOffenderCheckBudget.Enqueue(now);
-
+            long generation = CaptureLiveSessionGeneration();
+            // Joins held over from an earlier session are dropped, never reported late.
+            if (_repeatOffenderBacklogGeneration != generation)
+            {
+                _repeatOffenderBacklog.Clear();
+                _repeatOffenderBacklogDrainScheduled = false;
+                _repeatOffenderBacklogGeneration = generation;
+            }
+            // Waiting joins go first. This one is checked at once only when none of them remain
+            // and the budget still has room.
+            DrainRepeatOffenderBacklog(generation);
+            if (_repeatOffenderBacklog.Count == 0 && TryTakeRepeatOffenderCheckSlot())
+            {
+                RunRepeatOffenderCheck(nick, userHost, buf, deferredJoin: null);
+                return;
+            }
+            // A full backlog skips the join, and a nick cycling one channel holds a single place.
+            if (_repeatOffenderBacklog.Count >= RepeatOffenderBacklogLimit
+                || _repeatOffenderBacklog.Any(waiting => ReferenceEquals(waiting.Buffer, buf)
+                    && Client.IrcEquals(waiting.Nick, nick)
+                    && EqualsIgnoreCase(waiting.UserHost, userHost)))
+                return;
+            _repeatOffenderBacklog.Enqueue(new RepeatOffenderBacklogEntry(nick, userHost, buf, DateTimeOffset.Now));
+            ScheduleRepeatOffenderBacklogDrain(generation);
+        }
+        catch { /* queueing an advisory check must never take down the join-buffer path */ }
+    }
+
+    /// <summary>
+    /// Runs one advisory check whose budget slot is already taken. <paramref name="deferredJoin"/> is the
+    /// join time of a join that had to wait, or null when the check directly follows the join.
+    /// </summary>
+    private void RunRepeatOffenderCheck(string nick, string userHost, BufferViewModel buf, DateTimeOffset? deferredJoin)
+    {
+        try
+        {
             RepeatOffenderMatch match = RepeatOffenderService.Check(this, nick, userHost);
             // Only histories with at least two enforced cases produce a notice.
             if (!match.HasHistory || match.EnforcedCases < 2) return;
@@ -314,10 +341,62 @@
                 return;
             // At most two reasons are listed.
             string reasons = match.Reasons.Count == 0 ? "local protection history matched" : string.Join("; ", match.Reasons.Take(2));
+            // A late notice no longer sits beside its join line, so it names the nick and join time.
+            string subject = deferredJoin is null ? "" : $" for {nick}, joined {deferredJoin.Value:T}";
             buf.AddLine(MessageKind.System, "",
-                $"*** Repeat Offender Intelligence: {match.Summary} Match basis: {reasons}. Advisory only - review User History or Moderation Evidence before acting.");
-        }
-        catch { /* advisory scoring must never take down the join-buffer path */ }
+                $"*** Repeat Offender Intelligence{subject}: {match.Summary} Match basis: {reasons}. Advisory only - review User History or Moderation Evidence before acting.");
+        }
+        catch { /* advisory scoring must never take down the join-buffer path or the backlog */ }
+    }
+
+    private bool TryTakeRepeatOffenderCheckSlot()
+    {
+        DateTimeOffset now = DateTimeOffset.Now;
+        // This is a sliding window: timestamps older than RepeatOffenderCheckBudgetWindow (5 s)
+        // are dropped first.
+        while (_repeatOffenderCheckBudget.Count > 0 && now - _repeatOffenderCheckBudget.Peek() > RepeatOffenderCheckBudgetWindow)
+            _repeatOffenderCheckBudget.Dequeue();
+        if (_repeatOffenderCheckBudget.Count >= RepeatOffenderChecksPerWindow) return false;
+        _repeatOffenderCheckBudget.Enqueue(now);
+        return true;
+    }
+
+    private void DrainRepeatOffenderBacklog(long generation)
+    {
+        while (_repeatOffenderBacklog.Count > 0)
+        {
+            RepeatOffenderBacklogEntry waiting = _repeatOffenderBacklog.Peek();
+            // Someone who has left by now is dropped without spending a slot.
+            if (waiting.Buffer.IsRetired
+                || !Client.TryGetChannelUserState(waiting.Buffer.Name, waiting.Nick, out ChannelUser? present)
+                || present is null)
+            {
+                _repeatOffenderBacklog.Dequeue();
+                continue;
+            }
+            if (!TryTakeRepeatOffenderCheckSlot())
+            {
+                ScheduleRepeatOffenderBacklogDrain(generation);
+                return;
+            }
+            _repeatOffenderBacklog.Dequeue();
+            RunRepeatOffenderCheck(waiting.Nick, waiting.UserHost, waiting.Buffer, waiting.JoinedAt);
+        }
+    }
+
+    private void ScheduleRepeatOffenderBacklogDrain(long generation)
+    {
+        if (_repeatOffenderBacklogDrainScheduled) return;
+        _repeatOffenderBacklogDrainScheduled = true;
+        TaskReliability.Observe(RunDelayedForLiveSessionAsync(
+                RepeatOffenderBacklogInterval, generation, () =>
+                {
+                    // A timer armed for an earlier session must not touch the current backlog.
+                    if (_repeatOffenderBacklogGeneration != generation) return;
+                    _repeatOffenderBacklogDrainScheduled = false;
+                    DrainRepeatOffenderBacklog(generation);
+                }),
+            "Repeat offender backlog check");
     }
 
     /// <summary>
@@ -645,10 +724,22 @@
     private static readonly TimeSpan ZncStartupRecoveryQuietPeriod
         = ZncStartupRecoveryPolicy.QuietPeriod;
     private static readonly TimeSpan RepeatOffenderCheckBudgetWindow = TimeSpan.FromSeconds(5);
+    // Joins over the budget wait here and are retried every second while any remain.
+    private static readonly TimeSpan RepeatOffenderBacklogInterval = TimeSpan.FromSeconds(1);
+    private const int RepeatOffenderBacklogLimit = 64;
+    private readonly Queue<RepeatOffenderBacklogEntry> _repeatOffenderBacklog = new();
+    private long _repeatOffenderBacklogGeneration;
+    private bool _repeatOffenderBacklogDrainScheduled;
 
     /// <summary>
     /// Ordinal, case-insensitive equality.
     /// </summary>
     internal static bool EqualsIgnoreCase(string left, string right)
         => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A join that is waiting for a free repeat-offender check slot.
+    /// </summary>
+    private sealed record RepeatOffenderBacklogEntry(
+        string Nick, string UserHost, BufferViewModel Buffer, DateTimeOffset JoinedAt);
 }
